When a dialog closes, whether through one of its buttons or through Cancel, the parent group is reactivated but keyboard and gamepad focus is not given back to it. The event system still points at the dialog button that was just clicked, and that button is now hidden, so navigation stops until the mouse is used. The dialog should hand focus back to whatever was selected before it opened. It should leave focus alone if a button's action has already moved it elsewhere. Scenes that handle focus themselves need a way to switch this off.

Today OpenDialog fills the title and text, calls parent.Deactivate(), sets up the buttons and finally calls firstSelect.Select(). That moves the event system's selection onto one of the dialog's own buttons. CloseDialog calls _parent.Activate() and then gameObject.SetActive(false), and that is all it does. Nothing moves the selection back, and the event system does not clear its selected object just because that object was deactivated. Once the dialog is hidden, the current selection is an inactive button under the dialog's transform, and move events from the keyboard or a gamepad go to an object that no longer reacts. The dialog clearly cares about focus, since it picks a first selection on open, so the missing counterpart on close is a real gap in its own job.

Here is a concrete case. A parent menu has a "Quit" button selected, and DialogOpener opens this dialog with two entries, "Yes" and "No". OpenDialog selects whichever entry has FirstSelect, or buttons[0] otherwise. The user presses "No". The entry's action runs, then CloseDialog runs, the parent reactivates and the dialog hides. EventSystem.current.currentSelectedGameObject is still the hidden "No" button, and "Quit" is not selected. With the change, the dialog records "Quit" when it opens, and on close it selects "Quit" again, so navigation continues where it left off.

I record the selection in OpenDialog, just before parent.Deactivate(). At that point the selection is still whatever the user was on in the parent, and deactivating the parent cannot disturb it first. The record goes into a new private field. A small helper reads EventSystem.current, which needs the UnityEngine.EventSystems namespace, so that import comes along. The helper tolerates a missing event system, which is possible in test scenes built in code, and then it records nothing.

One edge case needs care. OpenDialog can be called while the dialog is already open, for example if an entry's action reopens it with a new model. In that case the current selection is one of the dialog's own buttons. Recording it would make the close reselect a hidden button, which is exactly the current bug. So if the selected object's transform is a child of the dialog's transform, the helper keeps the earlier record instead of overwriting it.

On close, the restore runs after gameObject.SetActive(false), so the parent is already active again when it happens. Before it selects anything, it looks at the current selection. Each button's onClick runs the entry's action first and CloseDialog second. If that action has moved focus to something outside the dialog, such as a field or a different dialog's button, the action's choice should win. So I only restore when the current selection is null or still lies under the dialog's transform. IsChildOf works on inactive objects, so this check is still valid after the dialog hides.

The restored target also has to be usable. The recorded object may have been destroyed while the dialog was open, which the Unity null comparison catches. It may have been hidden since, which activeInHierarchy catches. Or it may still be blocked, for example if the parent's deactivation leaves it non-interactable. For that last case I check Selectable.IsInteractable when the object has a Selectable, which also takes canvas groups into account. If any of these checks fails I do nothing rather than guess a replacement. Choosing a fallback is the parent's business, and today's behaviour of doing nothing is no worse.

Cancel ends in CloseDialog, so the outside call that cancels the first open dialog gets the same restore without any change to Cancel. The field holding the record is cleared on every close, so a later OpenDialog never sees a stale object from an earlier dialog. This follows the existing reset of _cancelAction at the top of OpenDialog.

The option is a serialized bool that defaults to true. The missing restore is a defect for any navigation-driven menu, so restoring should be the normal case. Scenes that manage focus themselves, such as a parent whose Activate already selects something, can switch it off in the inspector. The code that builds dialogs and sets only _title and _content gets the default, so those dialogs also gain the restore. CloseDialog keeps its public signature and its order of reactivating the parent before hiding. DialogOpener's call to OpenDialog is unchanged.

Another approach would be to have ModalGroup remember and restore focus in Activate. That belongs to a different class, though, and only the dialog knows that it took focus with firstSelect.Select(). Keeping the record next to the code that steals the focus keeps the pairing obvious. The header comment at the top of the file describes what closing does, so I extend it to mention the returned focus.

A test should open the dialog while a parent button is selected, invoke one entry's onClick, and assert that the event system's selection is the parent button again. Another test should have the entry's action select an outside object and check that this object stays selected. A third should destroy the recorded object before closing and check that nothing throws. A fourth should turn the option off and check that the selection stays on the hidden dialog button, as it does today. A fifth should reopen the dialog from within an action, then close it, and check that the original parent selection comes back.

@@ -2,12 +2,14 @@
  * Modal dialog that fills a title, text and a set of action buttons from a model, and disables its
  * parent group while it is open. Existing child buttons are reused; extra ones are cloned from the
  * first and unused ones hidden. Every button runs its action and then closes the dialog, which
- * reactivates the parent.
+ * reactivates the parent and, unless turned off, gives focus back to what was selected before the
+ * dialog opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace VelbeVo.UICommon
 {
@@ -22,6 +24,13 @@
 
         private ModalGroup _parent;
 
+        // When set, closing reselects what had focus before the dialog opened.
+        [SerializeField]
+        private bool _restoreSelection = true;
+
+        // Object that had focus when the dialog opened. Cleared on every close.
+        private GameObject _previousSelection;
+
         public void OpenDialog(DialogModel model, ModalGroup parent)
         {
             _title.text = model.Title;
@@ -30,6 +39,8 @@
             // Reset so a cancel action from an earlier model does not carry over.
             _cancelAction = null;
 
+            // Recorded before the parent is disabled, while its selection is still current.
+            RememberSelection();
             parent.Deactivate();
 
             var buttons = GetComponentsInChildren<Button>(true);
@@ -68,6 +79,18 @@
             firstSelect.Select();
         }
 
+        private void RememberSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+            var selected = eventSystem.currentSelectedGameObject;
+            // Reopening while open would point at one of our own buttons, so keep the earlier record.
+            if (selected != null && selected.transform.IsChildOf(transform))
+                return;
+            _previousSelection = selected;
+        }
+
         private void SetButton(Button button, DialogActionMap map)
         {
             button.GetComponentInChildren<TextMeshProUGUI>().text = map.Name;
@@ -83,6 +106,26 @@
             // Needs OpenDialog to have run, because _parent is set only there.
             _parent.Activate();
             gameObject.SetActive(false);
+            RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            var previous = _previousSelection;
+            _previousSelection = null;
+            var eventSystem = EventSystem.current;
+            if (!_restoreSelection || previous == null || eventSystem == null)
+                return;
+            var current = eventSystem.currentSelectedGameObject;
+            // An action that already moved focus outside the dialog keeps its choice.
+            if (current != null && !current.transform.IsChildOf(transform))
+                return;
+            if (!previous.activeInHierarchy)
+                return;
+            var selectable = previous.GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+                return;
+            eventSystem.SetSelectedGameObject(previous);
         }
 
         /// <summary>
